The turn balloon mishandles turns that are added while the five-or-fewer warning is showing. If the new count is still five or less, the balloon drops to its normal look, plays the warning exit, then re-enters the warning and sounds the siren again, although the player never left danger. It should keep the warning look and return quietly to its loop after the plus animation. Separately, when another turn change cuts the warning exit short, or no animation is assigned, the siren object can stay on beside the normal look. It should go off in those cases too.

The trouble sits in how OnCheckState treats added turns. When bPlus is true and the animation wrapper exists, it remembers whether the warning was up and then calls OnNormal(true) without looking at turn. The count is only consulted in nextAction, which runs once the plus clip ends. So the balloon always leaves the warning first and finds out afterwards whether it should have.

Take OnCheckState(true, 4) with warning set, for instance two turns left plus two more. Today OnNormal(true) swaps the background to ingame_bg_move, shows TurnCount, hides TurnCountUnder5, starts InGameTurnBaloon_5warning_End and clears the flag. The end clip is then started a second time with a callback that turns the siren off and plays InGameTurnBaloon_5_PlusMove. After that, nextAction sees 4 and calls OnWarning. The flag is false by now, so the ingame_bg_5move look returns, SFX_UI_Siren plays and the warning intro runs again.

To the player that reads as safe, then suddenly in danger, when nothing crossed the limit. The right behaviour for this input is to leave the look and the flag alone, play the plus effect and clip, and go back to InGameTurnBaloon_5warning_Loop. With the new lines, OnCheckState(true, 4) finds warning set and turn at most five, so staysInWarning is true, the plus clip runs and its callback is PlayWarningLoop. No sprite changes and no siren sound is triggered.

The second weakness is the siren object. Leaving the warning turns TurnSiren off only in the callback of the end clip. Suppose OnCheckState(true, 8) starts that clip and OnCheckState(false, 7) arrives before it finishes. The flag is already false, so OnNormal goes to OnUsed, which starts InGameTurnBaloon_UseTurn over the end clip. StopAndPlay probably discards the callback of the clip it interrupts, and then nothing turns the siren off until the level is cleared or a later warning ends properly.

A second addition during the end clip has the same effect: wasWarning is false on that call, so the plus clip starts immediately and replaces the clip that was going to hide the siren. And if no Animation is assigned at all, OnNormal swaps the look but skips the clip, and the siren line with it. All three are one gap: hiding the siren depends on a single clip reaching its end.

My answer is to make the siren follow the look. I put the hiding in a small HideSiren and call it wherever a clip belonging to the normal look starts while the flag is clear: in OnUsed, and in the plus branch when no warning is showing. OnLevelClear already hides it directly and can use the same method. Hiding an inactive object is harmless, so calling this on every ordinary turn costs nothing that matters.

Leaving the warning becomes one method, EndWarning, taking an optional follow-up. Today the end clip is spelled out twice, once in OnNormal and once in OnCheckState, and the second immediately restarts the first. With one method, OnCheckState(true, 8) from the warning plays the end clip once, hides the siren, then plays the plus clip. Without an Animation the same finishing step simply runs at once, which closes the third gap.

I considered hiding the siren as soon as the warning ends instead of waiting for the end clip. It would be shorter, but the present code deliberately waits, and the comment in OnCheckState says the end clip should finish before the plus animation. Doing it early could make the siren vanish abruptly in the middle of its exit, so the uninterrupted case keeps its timing.

Another option was to leave OnCheckState mostly as it is and only suppress the sound on the way back into the warning. That would still flip the background and both counters and replay the exit and the intro, so the false all-clear would remain. Deciding up front from the flag and the count removes the cause and not just the noise.

The callbacks need some care, because they run later than the call that set them up. EndWarning's finishing step does nothing if the warning is back, so it can neither hide a siren that is wanted again nor lay the plus clip over a new warning. PlayWarningLoop does nothing if the warning has gone. Whether StopAndPlay can ever fire the callback of an interrupted clip still has to be checked, but with these two tests the answer does not affect the result.

That guard makes the position of the flag in OnWarning matter. Today warning becomes true after the intro clip is started. If the wrapper ever ran its callback synchronously, PlayWarningLoop would see a false flag and skip the loop. Setting the flag first inside the same condition avoids that, and a call made while the warning is already up still does nothing. EndWarning clears the flag first for the same reason.

A further turn change during the new path also works out. If OnCheckState(false, 3) comes while the plus clip plays over a kept warning, OnWarning sees the flag set and leaves the clip alone, and the loop resumes when it ends. If the next addition lifts the count to 9, the flag is still set, so the proper exit plays. Going from the normal look into the warning range after an addition still goes through nextAction, so the siren sounds there as it should.

The public surface stays put. The UI controller passes bPlus and turn straight to OnCheckState, and that signature is unchanged, as is the limit of five. One thing to confirm in the editor is the clips themselves: nothing in OnWarning switches TurnSiren on, so the intro clip probably does, and the plus clip should look right over the warning background. The two comments describing the flow and the flag also need to match the new behaviour.

A test should start from OnCheckState(false, 5) and then call OnCheckState(true, 4), checking that TurnCountUnder5 stays active, TurnCount stays hidden and the siren sound is not requested again. A second should call OnCheckState(true, 8) and then OnCheckState(false, 7) before the end clip finishes, checking that TurnSiren is inactive. A third should leave TurnAnimation unassigned with the siren on, go from 5 to 8, and expect the normal counter and an inactive siren straight away.

@@ -3,9 +3,11 @@
  * normal look and a warning look at five turns or fewer, and plays balloon clips through a
  * PlayAnimation wrapper created on demand. OnCheckState is the entry point after a turn change and
  * routes to OnNormal or OnWarning. When turns are added, it first plays the plus-turn effect and
- * clip and runs the state check only when that clip ends. The warning flag is the shared state
- * that stops the warning clips from restarting. The highlight methods lift the balloon above the
- * curtain layer.
+ * clip and runs the state check only when that clip ends; if the warning look is up and the new
+ * count is still five or fewer, the look stays and the warning loop resumes instead. The warning
+ * flag is the shared state that stops the warning clips from restarting. The siren goes off when
+ * the warning end clip finishes, or earlier when another clip of the normal look cuts it short.
+ * The highlight methods lift the balloon above the curtain layer.
  */
 using UnityEngine;
 using System;
@@ -41,8 +43,8 @@
 
 		PlayAnimation playAnimation = null;
 		/// <summary>
-		/// True while the warning look is shown; OnWarning sets it, while OnNormal and OnLevelClear
-		/// clear it.
+		/// True while the warning look is shown; OnWarning sets it, while EndWarning and OnLevelClear
+		/// clear it. Added turns that leave the count at five or fewer do not touch it.
 		/// </summary>
 		bool warning			= false;
 
@@ -138,8 +140,7 @@
 
 			OnInit();
 
-			if(TurnSiren != null)
-				TurnSiren.SetActive(false);
+			HideSiren();
 			
 			TurnBg.SetSprite("ingame_bg_move");
 			TurnCount.gameObject.SetActive(true);
@@ -156,18 +157,7 @@
 		{
 			if(warning == true)
 			{
-				OnInit();
-
-				if(playAnimation != null)
-				playAnimation.StopAndPlay("InGameTurnBaloon_5warning_End", () =>
-				{
-					if(TurnSiren != null)
-						TurnSiren.SetActive(false);
-				});
-
-				TurnBg.SetSprite("ingame_bg_move");
-				TurnCount.gameObject.SetActive(true);
-				TurnCountUnder5.gameObject.SetActive(false);
+				EndWarning(null);
 			}
 			else if(bPlus == false)
 			{
@@ -175,14 +165,62 @@
 				// the clip plays.
 				OnUsed();
 			}
-
+		}
+
+		/// <summary>
+		/// Puts the normal look back and plays the warning end clip. The siren goes off and onEnd
+		/// runs when that clip finishes, or at once when there is no Animation.
+		/// </summary>
+		void EndWarning(Action onEnd)
+		{
 			warning = false;
+
+			OnInit();
+
+			TurnBg.SetSprite("ingame_bg_move");
+			TurnCount.gameObject.SetActive(true);
+			TurnCountUnder5.gameObject.SetActive(false);
+
+			Action finish = () =>
+			{
+				// The warning may have come back in the meantime; its siren must stay on.
+				if(warning == true)
+					return;
+
+				HideSiren();
+
+				if(onEnd != null)
+					onEnd();
+			};
+
+			if(playAnimation != null)
+				playAnimation.StopAndPlay("InGameTurnBaloon_5warning_End", finish);
+			else
+				finish();
+		}
+
+		void HideSiren()
+		{
+			if(TurnSiren != null)
+				TurnSiren.SetActive(false);
+		}
+
+		/// <summary>
+		/// Runs as a clip callback, so it does nothing when the warning has ended by then.
+		/// </summary>
+		void PlayWarningLoop()
+		{
+			if(warning == true && playAnimation != null)
+				playAnimation.StopAndPlay("InGameTurnBaloon_5warning_Loop", null);
 		}
 
 		void OnWarning()
 		{
 			if(warning == false)
 			{
+				// Set before the clip starts, because PlayWarningLoop checks it.
+				warning = true;
+
 				TurnBg.SetSprite("ingame_bg_5move");
 				TurnCount.gameObject.SetActive(false);
 				TurnCountUnder5.gameObject.SetActive(true);
@@ -193,14 +231,9 @@
 
                 if (playAnimation != null)
                 {
-                    playAnimation.StopAndPlay("InGameTurnBaloon_5warning", () =>
-                    {
-                        playAnimation.StopAndPlay("InGameTurnBaloon_5warning_Loop", null);
-                    });
+                    playAnimation.StopAndPlay("InGameTurnBaloon_5warning", PlayWarningLoop);
                 }
 			}
-
-			warning = true;
 		}
 
 		public void OnCheckState(bool bPlus, int turn)
@@ -219,28 +252,31 @@
 
 				if(playAnimation != null)
 				{
-					// Read before OnNormal(true) clears the flag.
-					bool wasWarning = warning;
-					// When warning was set, this also starts the warning end clip, which the
-					// StopAndPlay below then restarts with a callback.
-					OnNormal(true);
+					// Example: 2 turns left plus 2 gives 4, so the warning look never goes away.
+					bool staysInWarning = warning && turn <= 5;
+
+					Action afterPlus = nextAction;
+					if(staysInWarning)
+						afterPlus = PlayWarningLoop;
+
 					PlayPlusTurnEffect();
 
 					Action playPlus = () => playAnimation.StopAndPlay("InGameTurnBaloon_5_PlusMove",
-						nextAction);
-
-					if(wasWarning)
+						afterPlus);
+
+					if(staysInWarning)
+					{
+						playPlus();
+					}
+					else if(warning)
 					{
 						// Let the warning end clip finish and turn the siren off before the plus animation.
-						playAnimation.StopAndPlay("InGameTurnBaloon_5warning_End", () =>
-						{
-							if(TurnSiren != null)
-								TurnSiren.SetActive(false);
-							playPlus();
-						});
+						EndWarning(playPlus);
 					}
 					else
 					{
+						// The plus clip may cut off an end clip that has not hidden the siren yet.
+						HideSiren();
 						playPlus();
 					}
 
@@ -257,6 +293,9 @@
 		{
 			if(warning == true)
 				return;
+
+			// The use-turn clip may cut off an end clip that has not hidden the siren yet.
+			HideSiren();
 
 			OnInit();
 
